TorreviaGrid treats any negative TranslationX as off screen. A visible grid nudged to -1 therefore reports RemoveAccessibility as true, exactly like one parked at -200, even though nearly all of it is still in view. A page that rests a grid at a small negative offset has no way to say that it should stay accessible.

Let each grid choose, from code, XAML or a binding, how far left it may sit and still count as on screen. Changing that choice should bring RemoveAccessibility up to date at once. Grids that choose nothing must behave as they do today.

RemoveAccessibility is worked out from two things, whether the grid is visible and where it sits horizontally. The offset half is a plain comparison with zero: the IsVisible setter tests TranslationX < 0 and TranslationX >= 0, and the TranslationX setter runs the same tests on the incoming value. There is no middle ground, so one unit to the left has the same effect as a whole screen to the left.

That is too coarse for how the class is used. The search view moves its grids to -1 in some places, to a large out-of-bounds offset in others, and back to 0. The large offset clearly means "gone". At -1 practically the entire grid is still on screen, yet the flag cannot tell the two apart. Whether -1 should count as gone is probably a decision for each page, so I don't want to settle it for everyone by hard-coding a tolerance. The grid should carry the limit itself, with zero as its default.

I make the limit a bindable property, MinAccessibleTranslationX, a double defaulting to 0d. It is the lowest TranslationX at which a visible grid still counts as on screen. Stating it in the same units and direction as TranslationX means the comparisons keep their shape and only the constant changes. A positive "tolerance" would need negating at every comparison and would be easier to get backwards. A boolean that ignores the offset altogether would lose the parked case, which is the one the flag most needs to catch.

Take a visible grid assigned TranslationX = -1. Today IsVisible == true && value < 0 holds, so the flag becomes true. With the limit at -20, -1 < -20 is false, the hidden-grid test does not apply either, and the last branch assigns value < MinAccessibleTranslationX, which is false. The grid stays accessible. Assign -200 instead and -200 < -20 holds, so the flag is true under both versions. With the limit left at zero, -1 still gives true and 0 still gives false.

Both setters have to use the limit, not only the offset one. If the IsVisible setter kept its zero, a grid resting at -1 with a limit of -20 would be accessible after being moved and then lose that the next time it was shown, because value == true && TranslationX < 0 would fire. The TranslationX setter has three comparisons, and the one in its final branch matters as much as the conditions. Left at value < 0, it would still return true for the visible grid at -1 and undo the whole option.

I considered folding the branches into one shared expression, since the result amounts to "hidden, or left of the limit". I leave them as they are. Swapping the constant is enough for the option, and restructuring two working setters would widen the change for no gain to callers. The one new place that needs the result from scratch, the handler for a changed limit, writes that expression directly.

That handler is needed because the limit can change after the grid is already in position. Without it, a grid sitting at -1 with the flag true would stay that way until someone next assigned its offset or visibility. It is attached as the propertyChanged callback and not written into the property's setter, because XAML and bindings write to the bindable property and bypass the C# setter. It also makes initialiser order irrelevant: whether the offset or the limit is assigned first, the later one computes the final flag.

A few edges follow from the definition. The limit is inclusive, so a visible grid exactly at -20 with a limit of -20 is accessible, just as exactly 0 is today. Visibility still wins: a hidden grid gives true at any offset, and loosening the limit does not expose it. A positive limit is allowed and simply means that a visible grid at 0 counts as off screen. Assigning the default zero changes no value, so the callback does not run and existing grids notice nothing. The header comment and the worked case on TranslationX both speak of zero as fixed, so both need to mention the limit.

Tests should pin the default first: visible at -1 gives true, visible at 0 gives false, hidden at either gives true. With a limit of -20 they should cover a visible grid at -1, -20 and -21, expecting false, false and true, reached once by assigning the offset and once by assigning visibility last. Finally, a visible grid already at -1 should go from true to false when the limit is set to -20 through SetValue, and back to true when it returns to 0, while a hidden grid stays true throughout.

@@ -1,7 +1,7 @@
 /*
  * A Grid that keeps a bindable RemoveAccessibility flag in step with its visibility and horizontal
- * offset. The flag is false only while the grid is visible and TranslationX is zero or more, and
- * true in the three other combinations.
+ * offset. The flag is false only while the grid is visible and TranslationX is at or above
+ * MinAccessibleTranslationX (zero unless set), and true in the three other combinations.
  */
 using Xamarin.Forms;
 
@@ -26,6 +26,38 @@
         }
         #endregion RemoveAccessibility Property
 
+        #region MinAccessibleTranslationX Property
+        public static readonly BindableProperty MinAccessibleTranslationXProperty =
+            BindableProperty.Create("MinAccessibleTranslationX", typeof(double), typeof(TorreviaGrid), 0d, BindingMode.OneWay,
+                propertyChanged: OnMinAccessibleTranslationXChanged);
+
+        /// <summary>
+        /// The lowest TranslationX at which a visible grid still counts as on screen. The limit
+        /// itself is included. Set it below zero to keep a slightly shifted grid accessible.
+        /// </summary>
+        public double MinAccessibleTranslationX
+        {
+            get
+            {
+                return (double)GetValue(MinAccessibleTranslationXProperty);
+            }
+            set
+            {
+                SetValue(MinAccessibleTranslationXProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs for bindings and XAML as well as for the setter, so the flag follows a new limit
+        /// without waiting for the grid to be moved, shown or hidden.
+        /// </summary>
+        private static void OnMinAccessibleTranslationXChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TorreviaGrid grid = (TorreviaGrid)bindable;
+            grid.RemoveAccessibility = !grid.IsVisible || grid.TranslationX < grid.MinAccessibleTranslationX;
+        }
+        #endregion MinAccessibleTranslationX Property
+
         /// <summary>
         /// Hides the base IsVisible with new, so this logic runs only when the value is assigned
         /// through a TorreviaGrid reference. Assigning through a base-type reference or setting
@@ -39,11 +71,11 @@
             }
             set
             {
-                if (value == true && TranslationX < 0)
+                if (value == true && TranslationX < MinAccessibleTranslationX)
                 {
                     RemoveAccessibility = true;
                 }
-                else if (value == false && TranslationX >= 0)
+                else if (value == false && TranslationX >= MinAccessibleTranslationX)
                 {
                     RemoveAccessibility = true;
                 }
@@ -57,7 +89,8 @@
         }
         /// <summary>
         /// Worked case: a visible grid moved to -200 gives true, and moved back to 0 gives false. A
-        /// hidden grid gives true at either offset.
+        /// hidden grid gives true at either offset. A visible grid moved to -1 gives true by
+        /// default, and false when MinAccessibleTranslationX is -20.
         /// </summary>
         public new double TranslationX
         {
@@ -67,17 +100,17 @@
             }
             set
             {
-                if (IsVisible == true && value < 0)
+                if (IsVisible == true && value < MinAccessibleTranslationX)
                 {
                     RemoveAccessibility = true;
                 }
-                else if (IsVisible == false && value >= 0)
+                else if (IsVisible == false && value >= MinAccessibleTranslationX)
                 {
                     RemoveAccessibility = true;
                 }
                 else
                 {
-                    RemoveAccessibility = value < 0;
+                    RemoveAccessibility = value < MinAccessibleTranslationX;
                 }
 
                 base.TranslationX = value;
